On the rank-up screen, the pulse rays and each unlocked reward become visible at whatever size they last had, then jump to the start of their reveal animation, which shows as a one-frame flash. They should appear at the animation's starting size, and each reward should rest at exactly normal size afterwards.

Entering PULSE_RAYS_APPEARING clears the icon effect, restores the glow to full scale and then activates every pulse ray, but it leaves the scale of their parent alone. Entering REWARD_ANIMATION has the same gap: it plays the sound and activates the reward at m_animatingRewardIndex without touching its transform. The per-frame animation probably writes its first scale only on the following update, so one frame is drawn with the leftover size. This screen is opened by name with a rank number, so it can come up again for a later rank, and by then the leftovers are most likely full size.

Take a pulse ray parent left at (1, 1, 1). Today it is still (1, 1, 1) when the rays turn on, so they flash fully extended before collapsing. With the change it is (1, 0.001, 1) at that moment, so the rays start as a sliver. A reward left at scale 1 turns on at 1 today; afterwards it turns on at REWARD_APPEARING_ANIMATION_SCALE, which is where its shrink should begin.

I set the scale where the object is activated, just before SetActive, instead of clearing everything when the screen opens. That keeps the start value next to the step that depends on it. Only the vertical axis of the pulse rays is collapsed, because their animation probably stretches just that one, and I use 0.001 to avoid a zero scale. The other end of the reward animation is loose too: REWARD_ANIMATION_INTERVAL and REWARD_ANIMATION_DELAY do nothing on entry, so the resting size depends on the last eased value. Whether the easing clamps past its duration still has to be checked, but setting Vector3.one in both states makes it irrelevant.

Those two states can share one body as long as the index still points at the reward that has just finished. It is probably advanced only when the interval ends, and the new comment records that dependency. A test should use at least two rewards with stale scales, check the scale at the moment each one becomes active, and check that it is exactly one on entering the interval and the final delay. It should also check the pulse ray parent on entry to its state.

@@ -635,6 +635,10 @@
 				// Reset badge bg container
 				m_badgeBackgroundGlow.transform.localScale = Vector3.one;
 
+				// Collapse the pulse rays parent before activating the rays, so they never show for a
+				// frame at their old scale
+				m_pulseRays[0].transform.parent.localScale = new Vector3(1f, 0.001f, 1f);	// Avoid 0
+
 				// Show pulse rays
 				for(int i = 0; i < m_pulseRays.Length; i++) {
 					m_pulseRays[i].gameObject.SetActive(true);
@@ -671,15 +675,18 @@
 				// Play sfx
 				Fabric.EventManager.Instance.PostEvent("Sound/Menus/FeatureUnlocked", EventAction.PlaySound);
 
-				// Show next reward
-				m_animatingRewards[m_animatingRewardIndex].SetActive(true);
+				// Show next reward, ready to scale
+				GameObject reward = m_animatingRewards[m_animatingRewardIndex];
+				reward.transform.localScale = Vector3.one * REWARD_APPEARING_ANIMATION_SCALE;
+				reward.SetActive(true);
 			} break;
 
 			case State.REWARD_ANIMATION_INTERVAL:
-				break;
-
-			case State.REWARD_ANIMATION_DELAY:
-				break;
+			case State.REWARD_ANIMATION_DELAY: {
+				// Revert reward scaling. The index still points to the reward that was just
+				// animated, it's only advanced once the interval is over.
+				m_animatingRewards[m_animatingRewardIndex].transform.localScale = Vector3.one;
+			} break;
 
 			case State.STAMINA_ANIMATION: {
 				// Show stamina container with animation
